Picking an equalizer preset, or resetting, overwrites the five band values. A curve set by hand, the CUSTOM state, is then gone, and the only way back is to dial in every band again from memory. Please add a CUSTOM choice to the Presets page that brings back the last hand-set curve, including after a restart. Volume should not be part of it, and the existing presets should keep working as now.

SetPreset writes the chosen row of EqRules.Presets straight into the five _band entries and then puts the preset's name into _preset. Those entries are the only place Init creates for band values, so whatever stood there is lost. That is harmless when one preset replaces another, because the old one can be picked again. It is not harmless for CUSTOM, which has no row in the table. The preset button makes this easy to hit: NextPreset finds CUSTOM at -1 and goes on to FLAT, so one press while comparing sounds erases the curve.

I want a second set of five entries, EqCustom0 to EqCustom4, filled at the moment a CUSTOM curve is about to be replaced. Copying on every slider move would also work, but it would miss a curve that is already stored as CUSTOM when this first runs; copying on the way out catches that one too. A static array would be shorter, yet the bands themselves are preferences, and a curve that disappears on restart would only half solve the problem. Adding CUSTOM to EqRules.PresetNames is tempting, but every index there needs a matching row in Presets, and it would change what the preset button cycles through. A separate item after the loop on the Presets page leaves both alone.

Take bands of +5, +2, -1, 0, +3 under CUSTOM. Today, pressing the preset button computes (-1 + 1) modulo the list length, which is 0, and the bands become FLAT; nothing holds the five numbers any more. With the change, the same press first copies 5, 2, -1, 0, 3 into _custom and then loads FLAT. Choosing CUSTOM on the Presets page puts those five numbers back and sets the preset word to CUSTOM. RESET goes through SetPreset(0), so it keeps the curve as well.

The order matters in one case: choosing CUSTOM while CUSTOM is already active. The kept values may then be older than the bands, and loading them would throw away the newest adjustment. Keeping the current curve first and reading _custom afterwards makes that choice load the same values again. When some other preset is active, KeepCustom does nothing, so a preset never replaces the kept curve. If no curve has ever been kept, the entries hold their default of 0 and CUSTOM starts flat. Only one curve is remembered, and volume is not stored with it, so after RESET the volume stays at 100 when the curve comes back.

Init and Menu keep their signatures, so the mod's startup code calls them as before, and the level meters that read ShipEq.Db should follow a recalled curve, since it lands in the same _band entries. The rest of SetPreset, which moves the sliders, is shared by both routes; it probably also does the saving, which I still have to check. A test should pin down the round trip from CUSTOM through a preset and back, two presets in a row leaving the kept curve untouched, and CUSTOM chosen twice changing nothing.

@@ -24,12 +24,18 @@
     private static FunctionElement _presetItem;
     private static bool _quiet;
     private static bool _said;
+    // The last hand-set curve, kept when a preset replaces it. Flat until then.
+    private static MelonPreferences_Entry<float>[] _custom;
 
     public static void Init(MelonPreferences_Category cat)
     {
         _band = new MelonPreferences_Entry<float>[5];
+        _custom = new MelonPreferences_Entry<float>[5];
         for (var i = 0; i < 5; i++)
+        {
             _band[i] = cat.CreateEntry("Eq" + i, 0f, "Equalizer " + EqRules.Bands[i] + " (dB, -12 to +12)");
+            _custom[i] = cat.CreateEntry("EqCustom" + i, 0f, "Equalizer kept custom curve, " + EqRules.Bands[i] + " (dB)");
+        }
         _vol = cat.CreateEntry("EqVolume", 100f, "Equalizer master volume (%)");
         _preset = cat.CreateEntry("EqPreset", "FLAT", "Equalizer preset last picked");
     }
@@ -109,6 +115,8 @@
             var k = i;
             names.CreateFunction(EqRules.PresetNames[i], Color.white, () => SetPreset(k));
         }
+        // Not a row of EqRules.Presets: brings back the curve last set by hand.
+        names.CreateFunction("CUSTOM", Color.white, () => PickCustom());
         // Volume is set first, so SetPreset also moves the volume slider back to 100.
         eq.CreateFunction("RESET (flat, volume 100%)", Color.red, () => { _vol.Value = 100f; SetPreset(0); });
         eq.CreateFunction("Applies to: ship music, jukebox, movie corner. Voices and alarms stay clear.", Color.gray, () => { });
@@ -121,9 +129,31 @@
 
     private static void SetPreset(int k)
     {
+        KeepCustom();
         // Presets row k belongs to PresetNames[k] and holds one value per band.
-        for (var i = 0; i < 5; i++) _band[i].Value = EqRules.Presets[k][i];
-        _preset.Value = EqRules.PresetNames[k];
+        SetPreset(EqRules.Presets[k], EqRules.PresetNames[k]);
+    }
+
+    private static void PickCustom()
+    {
+        // Kept first: if CUSTOM is already active, this loads the present curve, not an older one.
+        KeepCustom();
+        SetPreset(_custom.Select(e => e.Value).ToArray(), "CUSTOM");
+    }
+
+    /// <summary>
+    /// Copies the bands aside while they hold a hand-set curve; does nothing under a preset.
+    /// </summary>
+    private static void KeepCustom()
+    {
+        if (PresetWord != "CUSTOM") return;
+        for (var i = 0; i < 5; i++) _custom[i].Value = _band[i].Value;
+    }
+
+    private static void SetPreset(float[] curve, string word)
+    {
+        for (var i = 0; i < 5; i++) _band[i].Value = curve[i];
+        _preset.Value = word;
         _quiet = true;
         try
         {
